The hero sticker point window tells players how many points they have, but the points text says nothing about what they are working towards. To find the next goal they have to compare that total with the rows themselves, and when the list ends early they cannot tell whether they have finished or whether more levels are still hidden. Show the points the next level needs beside the total, as in "(250/300)". If the next level is still hidden, show "(250/?)" without giving its number away. Once every level is reached, show the total alone, as today.

RefreshView reads HeroStickerPoints into nowPoints and writes the points text straight away from the localized Text_HeroStickers_Points message, with nowPoints as its only argument. Only afterwards does it walk SortIdList to decide which levels are listed and which one is current. So the text is written before the method knows anything about levels, and it can carry nothing but the total.

The loop already has every fact a goal needs. It compares nowPoints with cfg.LevelPoints to move mNowIndex, and compares cfg.LevelShowCondition with nowPoints to decide where the list stops. When a listed level is not reached, the present code adds its ID and moves on without remembering that this was the first one ahead of the player. When it meets a level that may not be shown yet, it breaks and forgets that it stopped early. Those two forgotten facts are exactly what the player is missing.

Take the example in the method's own comment: 250 points and levels needing 100, 200 and 300, all shown. Today mNowIndex ends at 1, three IDs are listed, and the text is the localized message for 250 and nothing more. With the new lines the third level fails the reached check while mNextIndex is still -1, so mNextIndex becomes 2, and the text is the same message followed by " (250/300)". The list and the current row come out as before.

Now give the third level a show condition of 280 instead. Today the loop breaks there, two rows are listed, and the text is the same as in the first case, so the window looks just as it would if 200 were the last level in the game. With the change, the break also sets mHasHiddenLevel. No listed level is ahead, so the suffix becomes " (250/?)". If the player has 300 points and all three levels are listed, neither fact is recorded and the text stays the plain total.

The question mark deserves some thought, because the show condition exists to keep a level out of sight. I don't want to print its LevelPoints, since that would undo the hiding. Saying only that something is there reveals no number and no reward, and it separates "more to come" from "finished". A listed level always wins over a hidden one: if a row ahead of the player is on the list, its figure is the useful goal, even when further levels are hidden behind it.

I keep the position of the next level instead of its points. A row number into mRewardIds sits naturally beside mNowIndex, uses the same -1 convention for "none", and lets the text read LevelPoints from the config when it needs it. The value has to be mRewardIds.Count at the moment before the ID is added, because that is the row the level is about to take. The local index won't do, since it only advances on reached levels and is a count of those, not a row number.

Both new fields must be reset at the start of every refresh. The window refreshes on show and again when a point reward is received, so a value left over from an earlier pass would be wrong as soon as the player passes a level: a player who goes from 250 to 300 would otherwise still have row 2 as the next goal. mNowIndex is deliberately not reset here. Its behaviour feeds RefreshCells and the current mark, and this change has no reason to disturb either.

The text assignment has to move below the loop, since the suffix depends on what the loop finds. I put it in its own method, RefreshPointsText, with the choice of suffix in GetNextLevelText, so that RefreshView stays about collecting rows and feeding the scroll. The call goes just before totalCount is set, once the row list is complete, so mNextIndex always points at an ID that has really been added.

There are two ways to bring the goal into the message. One is to pass a second argument to the localized format, but that needs a new placeholder in the Text_HeroStickers_Points entry for every language. The other is to append a short suffix after the translated message. I prefer the second because it contains only digits, a slash, parentheses and possibly a question mark, so nothing in it needs translating. The total appears twice as a result, but the bracketed pair reads correctly wherever a language puts the number in its sentence, which a bare "/ 300" at the end would not.

I also consider showing progress inside the current band, such as 50 of 100 between the 200 and 300 levels. That would introduce figures that match neither the total beside them nor the levels' own LevelPoints, so the player would have to do the sum again. The full total against the full requirement is easier to check. A player with 0 points simply gets " (0/100)" when the first level is listed, while mNowIndex stays at whatever it was, which is -1 on a fresh window.

Nothing changes for whoever opens the window. The program opens it with WndMgr.Show<UIPointLevel>() and no arguments, and that call keeps working because the goal is derived entirely inside the window. The visible difference is a longer text, so it still has to be checked that the label in the prefab has room for the suffix in the longest language.

A test should pin down the suffix for each outcome: a listed next level, a hidden next level, and no level left. It should cover the boundary where points equal LevelPoints exactly, because the comparison treats that as reached and the goal must then move to the following level. It should also refresh the same window twice with rising points, to prove that the earlier goal doesn't linger, and confirm that the listed IDs and the current row are the same as before.

@@ -2,7 +2,8 @@
  * A window listing hero sticker point levels in a loop scroll. RefreshView collects the level IDs
  * visible at the player's current points and marks the last reached one as current. BindRewardData
  * then gives each cell its ID and whether it is that level. The list refreshes on show and
- * whenever a point reward is received.
+ * whenever a point reward is received. The points text also carries the points the next level
+ * needs, or a question mark while that level is still hidden.
  */
 using alteria;
 using GameCommon;
@@ -51,12 +52,15 @@
         /// <summary>
         /// Example: with 250 points and levels needing 100, 200 and 300, all shown at or below 250,
         /// mNowIndex becomes 0, then 1, and all three IDs are listed with row 1 as current.
+        /// Row 2 is then the next level, so the points text ends in "(250/300)".
         /// </summary>
         void RefreshView()
         {
             mRewardIds.Clear();
             int nowPoints = Logic.G.Player.GetMeta<Logic.HeroStickerMeta>().HeroStickerPoints;
-            mGARBEZOTextTxtGetPoints.text = GARBEZO.Localization.LocalizationMgr.Format("Text_HeroStickers_Points",nowPoints);
+            // Found again on every refresh, so a level reached since the last one is not kept as the goal.
+            mNextIndex = -1;
+            mHasHiddenLevel = false;
             int index = 0;
             foreach (var id in CLightPointsLevel.Instance.SortIdList)
             {
@@ -64,15 +68,52 @@
                 // Stops at the first level whose show condition is above the points, so levels
                 // after it in SortIdList are not listed.
                 if (cfg.LevelShowCondition > nowPoints)
+                {
+                    mHasHiddenLevel = true;
                     break;
+                }
                 if (nowPoints >= cfg.LevelPoints)
                     mNowIndex = index++;
+                else if (mNextIndex < 0)
+                    mNextIndex = mRewardIds.Count; // the row this level is about to take
 
                 mRewardIds.Add(id);
             }
+            RefreshPointsText(nowPoints);
             mLoopVerticalScrollRectList.totalCount = mRewardIds.Count;
             // Rebuilds the cells starting from the current level's row.
             mLoopVerticalScrollRectList.RefreshCells(mNowIndex);
+        }
+
+        /// <summary>
+        /// Writes the player's points, followed by the goal of the next level if there is one.
+        /// Needs the rows collected by RefreshView.
+        /// </summary>
+        /// <param name="nowPoints"></param>
+        void RefreshPointsText(int nowPoints)
+        {
+            string pointsText = GARBEZO.Localization.LocalizationMgr.Format("Text_HeroStickers_Points",nowPoints);
+            mGARBEZOTextTxtGetPoints.text = pointsText + GetNextLevelText(nowPoints);
+        }
+
+        /// <summary>
+        /// Example: with 250 points this is " (250/300)" when the next listed level needs 300,
+        /// " (250/?)" when the next level is still hidden, and empty when every level is reached.
+        /// </summary>
+        /// <param name="nowPoints"></param>
+        /// <returns></returns>
+        string GetNextLevelText(int nowPoints)
+        {
+            // A listed level is the nearer goal, even if more levels are hidden after it.
+            if (mNextIndex >= 0)
+            {
+                var cfg = CLightPointsLevel.I(mRewardIds[mNextIndex]);
+                return string.Format(NEXT_LEVEL_FORMAT, nowPoints, cfg.LevelPoints);
+            }
+            // Tells that there is more to reach without giving the number away.
+            if (mHasHiddenLevel)
+                return string.Format(NEXT_LEVEL_FORMAT, nowPoints, HIDDEN_LEVEL_POINTS);
+            return string.Empty;
         }
 
         protected override void OnHidden()
@@ -119,5 +160,19 @@
         /// -1 means no current level; it only changes when a level's points are reached.
         /// </summary>
         private int mNowIndex = -1;
+        /// <summary>
+        /// Row of the first listed level that is not reached yet, -1 when there is none.
+        /// </summary>
+        private int mNextIndex = -1;
+        /// <summary>
+        /// True when the list stopped at a level whose show condition is above the points.
+        /// </summary>
+        private bool mHasHiddenLevel = false;
+
+        /// <summary>
+        /// Appended to the localized points text; holds no words, so it needs no translation.
+        /// </summary>
+        private const string NEXT_LEVEL_FORMAT = " ({0}/{1})";
+        private const string HIDDEN_LEVEL_POINTS = "?";
     }
 }
